The test that switching clockwork toggles off leaves the config alone cannot notice a difficulty toggle that writes its level again when switched off, because the config already holds that level. It should fail on any such write, so stale toggles cannot silently override newer choices.

The test switches Easy and Three on, which leaves difficulty 1 and three traits in the prompt's config, then switches the same two toggles off and expects 1 and 3 again. Those are exactly the values the two controls carry, so an off event that wrongly writes the control's own value changes nothing the assertions can see. Only the edited slot 0 distinguishes anything, and it covers a reset of the manual slots, not a repeated write of the level or the count.

Take a difficulty handler that ignores its boolean. Under the present lines, Easy writes 1 when switched on and 1 again when switched off, and the check for 1 passes despite the fault. If the config holds 2 by the time Easy goes off, the same handler takes it from 2 back to 1, and a check for 2 fails. The count behaves the same way: a lone write of 3 over 3 is invisible, while 3 over 2 shows.

I want the config to move on before the first pair is switched off. Assigning different numbers to the config directly would do, but a second pair of toggles, carrying level 2 and count 2, gets there through the same handlers and resembles a player changing their mind: the new choice goes on, then the old one goes off and must not win. The order matters, because switching the old pair off first would leave the config holding its values and bring the blind spot back.

Slot 0 still has to be edited after the second count toggle goes on, since switching a count on probably resets the manual slots and would wipe an earlier edit. I also keep the checks for 1 and 3, moving them to just after the first pair goes on, so the test still proves that those toggles took effect. The final checks then pin difficulty 2, two traits and the untouched slot, and the comments need to describe the new sequence.

@@ -165,19 +165,27 @@
             using var scene = ClockworkPrompt(out var prompt);
             var easy = WiredToggle<ConfigureClockworkDifficultyLevel>(scene, "Easy", b => b.Event_ToggleChanged, "clockworkLevel 1");
             var three = WiredToggle<ConfigureClockworkChangeRandomTraitCount>(scene, "Three", b => b.Event_ToggleChanged, "count 3");
-            // Both toggles are switched on first, giving difficulty 1 and three traits. Slot 0 is
-            // then edited so that a reset caused by switching off would show.
+            var hard = WiredToggle<ConfigureClockworkDifficultyLevel>(scene, "Hard", b => b.Event_ToggleChanged, "clockworkLevel 2");
+            var two = WiredToggle<ConfigureClockworkChangeRandomTraitCount>(scene, "Two", b => b.Event_ToggleChanged, "count 2");
+            // Easy and Three are switched on first, giving difficulty 1 and three traits.
             easy.isOn = true;
             three.isOn = true;
+            Assert.Equal(1, prompt.clockworkConfig.difficulty);
+            Assert.Equal(3, prompt.clockworkConfig.numTraits);
+
+            // Hard and Two then replace those values and slot 0 is edited, so that a write or a
+            // reset caused by switching the first pair off would show.
+            hard.isOn = true;
+            two.isOn = true;
             prompt.clockworkConfig.changeManual[0] = "trait.fast";
 
-            // Switching off passes false, and the config must still hold difficulty 1, three
+            // Switching off passes false, and the config must still hold difficulty 2, two
             // traits and the edited slot.
             easy.isOn = false;
             three.isOn = false;
 
-            Assert.Equal(1, prompt.clockworkConfig.difficulty);
-            Assert.Equal(3, prompt.clockworkConfig.numTraits);
+            Assert.Equal(2, prompt.clockworkConfig.difficulty);
+            Assert.Equal(2, prompt.clockworkConfig.numTraits);
             Assert.Equal("trait.fast", prompt.clockworkConfig.changeManual[0]);
         }
 
